During a group-answer round the live card gives each writer's text and nothing about where that writer stands. A part that is already sent looks the same as one still being typed, or one left unsent by somebody who stopped a while ago. The host screen therefore cannot show who the table is waiting for. Each row should say whether its part is empty, being typed, paused or submitted, and the round should give the matching totals for the whole table. Text on the card, existing calls and the rule for when all typed parts are in must stay as they are.

A card row today is a writer and a string. CardEntries looks up the writer's submitted answer and their draft, hands both to PartText, and keeps only the resulting text. At that point the method knows whether an answer exists, and it drops that knowledge. Whoever draws the card gets the same shape of row for a finished part and for a half-typed one.

The only other view of progress is AllTypedPartsSubmitted, which folds the whole table into one bool. It returns false as soon as one writer without an answer has a draft that is not blank. That is enough to decide whether unsent text remains, but it cannot say which writer holds it, how many do, or whether they are still working on it.

Take a budget of 20 and three writers: p1 has submitted "the moon", p2 has the draft "is made", and p3 has nothing. The present rows for p1 and p2 differ only in their text, and AllTypedPartsSubmitted returns false because of p2. With the new lines p1 is Submitted, p2 is Typing if the draft changed within the last few seconds, and p3 is Empty. The totals read one submitted, one typing, none paused, one empty, and the bool is still false.

The distinction between typing and paused needs something the round does not hold yet, namely when each draft last changed. ApplyDrafts clears the dictionary and refills it from the snapshot, so a snapshot caused by one writer carries everybody's text again. Stamping every entry on arrival would make an idle writer look busy whenever a neighbour presses a key. I therefore compare each incoming text with the one it replaces and move the time only when the two differ.

In numbers: a snapshot at second 10 holds "is ma" for p2 and "of" for p3, and one at second 14 holds "is made" and "of". The present code ends up with the two latest strings and nothing more. The new code has p2 changed at 14 and p3 still at 10. Asked at second 17 with a six second limit, p2 is three seconds old and Typing, while p3 is seven seconds old and Paused.

The times live in a dictionary beside drafts rather than inside it. Drafts is exposed as a read-only map from string to string, and turning its values into a richer type would break anyone reading it. The price is two maps to keep in step, so ApplyDrafts drops the time of any writer who is missing from the new snapshot, clears all times on a null slice, and Reset clears them along with the drafts. A writer who vanishes and comes back with the same text counts as freshly changed, which seems the fair reading of a reconnect.

For the clock I prefer a Stopwatch timestamp to Unity's Time class. Drafts arrive through a subscription callback, and I would still have to check which thread the room service uses for it; Time may only be read on the main thread, while a Stopwatch timestamp can be read anywhere and never jumps with the system clock. A second constructor accepts a clock, so a test can move time by hand. GameManager builds the round with no arguments, and that constructor remains.

I considered having the caller work the status out from the answers and Drafts. It could tell submitted from unsent that way, but not typing from paused, because by the time it reads Drafts the earlier text is gone. It would also mean a second copy of the rule that a blank draft counts as nothing typed. The round has both facts at hand, so one private StatusOf decides, and the card and the totals both go through it.

AllTypedPartsSubmitted then becomes a question to those totals: nothing typing and nothing paused. This gives the same result as the loop it replaces. An existing answer counts as done even when its content is blank, a blank or missing draft counts as done, and any other draft does not. An empty writer list still gives true. A paused writer deliberately keeps it false, since their text is unsent; letting a pause finish the round would change the game's pacing, which nobody asks for here.

Its summary does need mending. It says that nobody is still typing, and once Typing is a status of its own that sentence would suggest that a paused writer no longer matters. The new wording speaks of unsent text, which is what the method has always tested.

The order of checks in StatusOf matters. Submission comes first, so a writer who sends a part and leaves a draft behind is Submitted. Blank text comes next. After that, a round that no longer collects reports leftover text as Paused straight away, because no more drafts are awaited then and calling somebody Typing would be wrong. Only then does the age of the draft count, and at exactly six seconds it is Paused, since Typing requires strictly less.

GroupAnswerCardEntry keeps its constructor with two arguments, so other code that builds rows by hand still compiles. Such a row has no round behind it, so its status comes from the text alone: Empty when blank, otherwise Typing. Rows from CardEntries always pass the real status. The text argument is the same PartText call as before, so what the card prints is unaffected, and both CardEntries and Progress read the clock once so that all writers are judged at the same moment.

Two things remain to be checked outside this class. If the card is redrawn only when a snapshot arrives, a row will not turn to Paused until the next redraw; it is probably refreshed more often than that, but the screen code has to confirm it. The six second limit also assumes that pads send drafts clearly more often than that while somebody types. If they batch for longer, the constant should grow.

Tests should use a hand-driven clock. They should pin the two-snapshot case above, the boundary at exactly six seconds, a repeated identical snapshot that leaves the time alone, and a writer who drops out and returns. One more should walk a mixed table and assert that the totals match the rows and that AllTypedPartsSubmitted is false with a paused draft, true once that writer submits, and true for a blank submission. Starting a round again after Reset should show every writer as Empty until new drafts arrive.

@@ -24,17 +24,68 @@
         }
     }
 
-    /// <summary>One row of the live card: a writer and the text currently on their pad.</summary>
+    /// <summary>Where one writer stands with their part of the group answer.</summary>
+    public enum GroupAnswerPartStatus
+    {
+        /// <summary>Nothing typed and nothing submitted.</summary>
+        Empty,
+
+        /// <summary>Unsent text that changed a moment ago.</summary>
+        Typing,
+
+        /// <summary>Unsent text that has not changed for a while, or was left when the round closed.</summary>
+        Paused,
+
+        /// <summary>The part is in, even when its content is blank.</summary>
+        Submitted,
+    }
+
+    /// <summary>
+    /// One row of the live card: a writer, the text currently on their pad and where they stand.
+    /// </summary>
     public readonly struct GroupAnswerCardEntry
     {
         public readonly GroupAnswerWriter Writer;
         public readonly string Text;
-
+        public readonly GroupAnswerPartStatus Status;
+
+        /// <summary>A row outside any round: its status is judged by the text alone.</summary>
         public GroupAnswerCardEntry(GroupAnswerWriter writer, string text)
+            : this(writer, text, string.IsNullOrWhiteSpace(text)
+                ? GroupAnswerPartStatus.Empty
+                : GroupAnswerPartStatus.Typing)
+        {
+        }
+
+        public GroupAnswerCardEntry(
+            GroupAnswerWriter writer, string text, GroupAnswerPartStatus status)
         {
             Writer = writer;
             Text = text;
-        }
+            Status = status;
+        }
+    }
+
+    /// <summary>How many writers of a round stand at each status.</summary>
+    public readonly struct GroupAnswerProgress
+    {
+        public readonly int Empty;
+        public readonly int Typing;
+        public readonly int Paused;
+        public readonly int Submitted;
+
+        public GroupAnswerProgress(int empty, int typing, int paused, int submitted)
+        {
+            Empty = empty;
+            Typing = typing;
+            Paused = paused;
+            Submitted = submitted;
+        }
+
+        public int Total => Empty + Typing + Paused + Submitted;
+
+        /// <summary>True when no writer holds unsent text, whether fresh or paused.</summary>
+        public bool IsSettled => Typing == 0 && Paused == 0;
     }
 
     /// <summary>
@@ -52,8 +103,17 @@
 
         private readonly System.Action<Dictionary<string, object>> draftsHandler;
 
-        public GroupAnswerRound()
-        {
+        // Seconds on a steadily rising clock; only differences between two readings matter.
+        private readonly Func<double> clock;
+
+        public GroupAnswerRound() : this(MonotonicSeconds)
+        {
+        }
+
+        /// <summary>A round that measures typing pauses with the given clock, in seconds.</summary>
+        public GroupAnswerRound(Func<double> clock)
+        {
+            this.clock = clock;
             // The delegate is created once and kept so that Unsubscribe receives the same instance
             // that Subscribe got; a fresh method-group conversion might not match it.
             draftsHandler = ApplyDrafts;
@@ -73,6 +133,13 @@
             new Dictionary<string, string>(StringComparer.Ordinal);
 
         public IReadOnlyDictionary<string, string> Drafts => drafts;
+
+        /// <summary>Seconds without a change after which unsent text counts as paused.</summary>
+        public const double PauseSeconds = 6.0;
+
+        // When each draft last changed, by the round's clock. Holds the same keys as drafts.
+        private readonly Dictionary<string, double> draftChangedAt =
+            new Dictionary<string, double>(StringComparer.Ordinal);
 
         /// <summary>
         /// The narrator lines before a group-answer round: the full explanation the first time this
@@ -133,11 +200,27 @@
         {
             // Each snapshot replaces the drafts completely: a writer missing from it loses their
             // draft, and non-string values are dropped.
+            var previous = new Dictionary<string, string>(drafts, StringComparer.Ordinal);
             drafts.Clear();
-            if (slice == null) return;
+            if (slice == null)
+            {
+                draftChangedAt.Clear();
+                return;
+            }
+
+            double now = clock();
             foreach (var entry in slice)
             {
-                if (entry.Value is string text) drafts[entry.Key] = text;
+                if (!(entry.Value is string text)) continue;
+                drafts[entry.Key] = text;
+                // A snapshot repeats everyone's text, so only a real difference moves the time;
+                // otherwise one busy writer would make the whole table look busy.
+                if (!previous.TryGetValue(entry.Key, out string before) || before != text)
+                    draftChangedAt[entry.Key] = now;
+            }
+            foreach (string playerId in previous.Keys)
+            {
+                if (!drafts.ContainsKey(playerId)) draftChangedAt.Remove(playerId);
             }
         }
 
@@ -172,6 +255,8 @@
         {
             var byPlayer = ByPlayer(answers);
             var entries = new List<GroupAnswerCardEntry>();
+            // One reading for the whole card, so every row is judged at the same moment.
+            double now = clock();
             foreach (var writer in writers)
             {
                 byPlayer.TryGetValue(writer.PlayerId, out Answer submitted);
@@ -180,28 +265,64 @@
                 drafts.TryGetValue(writer.PlayerId, out string draft);
                 entries.Add(new GroupAnswerCardEntry(
                     writer,
-                    GroupAnswerComposer.PartText(submitted?.Content, draft, SegmentLength)));
+                    GroupAnswerComposer.PartText(submitted?.Content, draft, SegmentLength),
+                    StatusOf(writer.PlayerId, submitted != null, draft, now)));
             }
             return entries;
         }
 
         /// <summary>
-        /// True when nobody is still typing: every writer has either submitted or has nothing typed.
+        /// True when no unsent text is left: every writer has either submitted or has nothing typed.
+        /// A paused writer still holds unsent text and keeps this false.
         /// </summary>
         public bool AllTypedPartsSubmitted(
             IReadOnlyList<GroupAnswerWriter> writers, IReadOnlyList<Answer> answers)
         {
+            return Progress(writers, answers).IsSettled;
+        }
+
+        /// <summary>
+        /// The table's totals right now: how many writers stand at each status, counted by the same
+        /// rule that marks the rows of the live card.
+        /// </summary>
+        public GroupAnswerProgress Progress(
+            IReadOnlyList<GroupAnswerWriter> writers, IReadOnlyList<Answer> answers)
+        {
             var byPlayer = ByPlayer(answers);
+            double now = clock();
+            int empty = 0, typing = 0, paused = 0, submitted = 0;
             foreach (var writer in writers)
             {
-                // A submitted answer counts as done even when its content is blank.
-                if (byPlayer.ContainsKey(writer.PlayerId)) continue;
-                // A writer with nothing typed yet counts as done for the round.
-                if (drafts.TryGetValue(writer.PlayerId, out string draft)
-                    && !string.IsNullOrWhiteSpace(draft)) return false;
-            }
-            return true;
-        }
+                bool hasSubmitted = byPlayer.ContainsKey(writer.PlayerId);
+                drafts.TryGetValue(writer.PlayerId, out string draft);
+                switch (StatusOf(writer.PlayerId, hasSubmitted, draft, now))
+                {
+                    case GroupAnswerPartStatus.Submitted: submitted++; break;
+                    case GroupAnswerPartStatus.Typing: typing++; break;
+                    case GroupAnswerPartStatus.Paused: paused++; break;
+                    default: empty++; break;
+                }
+            }
+            return new GroupAnswerProgress(empty, typing, paused, submitted);
+        }
+
+        private GroupAnswerPartStatus StatusOf(
+            string playerId, bool hasSubmitted, string draft, double now)
+        {
+            // A submitted answer counts as done even when its content is blank.
+            if (hasSubmitted) return GroupAnswerPartStatus.Submitted;
+            if (string.IsNullOrWhiteSpace(draft)) return GroupAnswerPartStatus.Empty;
+            // Once the round is closed no more drafts are awaited, so nobody counts as typing.
+            if (!IsCollecting) return GroupAnswerPartStatus.Paused;
+            return now - draftChangedAt[playerId] < PauseSeconds
+                ? GroupAnswerPartStatus.Typing
+                : GroupAnswerPartStatus.Paused;
+        }
+
+        // Stopwatch rather than UnityEngine.Time, which may only be read on the main thread.
+        private static double MonotonicSeconds() =>
+            (double)System.Diagnostics.Stopwatch.GetTimestamp()
+                / System.Diagnostics.Stopwatch.Frequency;
 
         /// <summary>
         /// The one composed answer once the cards are in: segments joined in slot order, each
@@ -239,6 +360,7 @@
         {
             StopListening();
             drafts.Clear();
+            draftChangedAt.Clear();
             IsActive = false;
             IsCollecting = false;
             SegmentLength = 0;
